The sound capture component gives one loudness number, V, described as "Average Volume", but it is really the sum of every absolute left and right sample. It therefore grows with the time period, so a threshold tuned for one T is wrong for another, and it cannot show which side is louder. Users need, for each channel, an average loudness that does not depend on how many samples were read, and the highest peak. These should read 0 when nothing is captured. L, R and V must keep their values and positions, and V's description should say what it is.

The only loudness figure today is totalvolume. Each pass of the loop adds the absolute left sample and the absolute right sample to it, and the result goes out as V at index 2 with nothing done to it in between. The comment in the loop says openly that there is no division by the sample count, while the output is registered with the description "Average Volume". So the code and the comment agree with each other, and the text the user reads on the canvas contradicts both.

The consequence is easy to see with a steady signal. Suppose every sample in both channels has magnitude 0.5. A window of 100 samples gives V = 100, and a window of 200 samples gives V = 200, although the sound is equally loud in both. Since T picks the fraction of the buffer to output, moving T moves V in proportion. Anything downstream that compares V with a threshold has to be retuned whenever T changes.

The second gap is that the two channels are folded into one number. With 100 samples of silence on the left and magnitude 0.5 on the right, V is 50. With magnitude 0.25 on both sides, V is also 50. A definition that should react to the side the sound comes from cannot use V at all; it has to rebuild the measurement from the L and R lists on the canvas, at every place it is needed.

The tempting shortcut is to divide totalvolume and make V match its description. I don't want that. V has been a sum in every definition that uses it, and turning it into an average would shrink its values without any sign on the canvas that something is different. The honest repair for V is to correct the description so that it says it is a sum and grows with the time period, and to provide the normalised figures beside it.

For the average I choose the root mean square of each channel rather than the plain mean of absolute values. It is the usual measure of signal level, it follows the energy of the sound, and it has the same unit as the samples, so it can be read against the L and R graphs directly. A plain signed mean would be useless, because positive and negative swings cancel. The peak is a separate need: a short clap in a long window barely moves the average, but it shows up fully in the largest absolute sample.

Both figures come from the same small running state: a count, a sum of squares and a largest magnitude. I put these in a private nested class, ChannelMeter, and use one instance for each channel. The alternative is six more local variables beside totalvolume, with the same arithmetic written twice in the loop, and that is exactly where a left/right mix-up creeps in. Another alternative is to walk waveform_l and waveform_r again after the loop, but the loop already touches each sample, so a second pass gains nothing.

The meter counts what it is given instead of being told a window length. The loop runs from startingIndex to whatever SoundIn.WaveLeft.Count is while it runs, so the number of passes is settled by the loop itself. Dividing by a length worked out beforehand would rest on that length agreeing with the loop. Counting inside Add makes the divisor right by construction, and it also guarantees that the level and peak describe precisely the samples placed in the L and R lists.

Here are the numbers for the pairs already used in the loop's comment, 0.2/-0.1 and -0.3/0.4. V is 1.0 today and remains 1.0. The left meter adds 0.04 and 0.09, halves the total to 0.065 and gives a level of about 0.255 with a peak of 0.3. The right meter adds 0.01 and 0.16, halves that to 0.085 and gives about 0.292 with a peak of 0.4. For the steady 0.5 signal, both levels are 0.5 and both peaks are 0.5, whether 100 or 200 samples are read, while V still goes from 100 to 200. In the lopsided case, the levels are 0 and 0.5, against 0.25 and 0.25 for the balanced one.

The empty case needs care. When S is false the component calls SoundIn.Stop() and no sample reaches the meters. A root mean square over zero samples is zero divided by zero in floating point, which is NaN rather than an exception, and NaN would flow quietly into whatever is wired downstream. The meter therefore returns 0 when its count is 0, and the peak starts at 0 anyway. That fits what V does: it is set even when capture is stopped, and it is 0 then. I set the four values without a condition next to V, so a gauge drops to zero instead of losing its data.

The meters must be local to SolveInstance, created where totalvolume is. As fields they would carry samples from one solution into the next, and the level would turn into an average over the whole session, with a peak that never falls. Starting fresh keeps the figures tied to the current window, which is also how V behaves.

The position of the outputs matters, because the code addresses them by number and users wire them by place. L, R and V stay at 0, 1 and 2, and the left level, right level, left peak and right peak follow at 3 to 6. The one thing I want to check by hand is opening a definition saved with three outputs; the existing wires should probably hold, since the first three outputs do not move, but Grasshopper may remark on the additional ones when it loads the file.

Numerically there is little to worry about. The samples already go into List<double> instances, so handing them to a method that takes a double needs no cast. The line that feeds totalvolume stays exactly as it is, so V does not pick up any rounding difference. The comments do need attention: the file header lists the outputs, the loop comment explains V alone, and the note before the outputs says that only V is always set, so all three should cover the channel figures too.

A test should pin down the two-pair example for all of V, the levels and the peaks. It should show that a constant signal gives the same level for two different window lengths while V doubles with the length. It should use unequal channels, so that swapped outputs are caught, and include a negative sample as the largest magnitude, so that the peak is seen to ignore sign. Finally, it should run with S false and expect 0 rather than NaN on each of the four new figures.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that reads the most recent stretch of the shared SoundIn capture buffers
- * and outputs the left and right samples plus a summed volume. The S input starts capture when
+ * and outputs the left and right samples plus a summed volume. For each channel it also outputs
+ * the root mean square level and the peak of those samples. The S input starts capture when
  * true and stops it when false. T picks what fraction of the buffer to output, as the buffer
  * length times T.
  */
@@ -42,7 +43,13 @@
         {
             pManager.AddNumberParameter("Wave pressure samples from left channel", "L", "Wave pressure samples from the left channel", GH_ParamAccess.list);
             pManager.AddNumberParameter("Wave pressure samples from right channel", "R", "Wave pressure samples from the right channel", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Volume", "V", "Average Volume", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Volume", "V", "Summed volume of both channels. Note: Grows with the time period", GH_ParamAccess.item);
+            // These come after V so that L, R and V keep their positions. Unlike V they do not grow
+            // with the number of samples.
+            pManager.AddNumberParameter("Level of left channel", "LL", "Average level (root mean square) of the left channel", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Level of right channel", "LR", "Average level (root mean square) of the right channel", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Peak of left channel", "PL", "Largest absolute sample of the left channel", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Peak of right channel", "PR", "Largest absolute sample of the right channel", GH_ParamAccess.item);
         }
 
         #endregion
@@ -57,6 +64,53 @@
             get { return Firefly_X.Properties.Resources.Icon_SoundCapture2; }
         }
 
+        #region Level metering
+
+        /// <summary>
+        /// Measures how loud the samples of one channel are. Without samples it reads 0.
+        /// </summary>
+        private class ChannelMeter
+        {
+            private int count = 0;
+            private double sumOfSquares = 0;
+            private double peak = 0;
+
+            /// <summary>
+            /// Largest absolute sample added so far.
+            /// </summary>
+            public double Peak
+            {
+                get { return peak; }
+            }
+
+            /// <summary>
+            /// Root mean square of the samples added so far.
+            /// </summary>
+            public double Level
+            {
+                get
+                {
+                    // Dividing zero by zero would give NaN.
+                    if (count == 0)
+                        return 0;
+
+                    return Math.Sqrt(sumOfSquares / count);
+                }
+            }
+
+            public void Add(double sample)
+            {
+                double magnitude = Math.Abs(sample);
+                if (magnitude > peak)
+                    peak = magnitude;
+
+                sumOfSquares += sample * sample;
+                ++count;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Solves only when both inputs have data; otherwise no output is set.
         /// </summary>
@@ -65,6 +119,9 @@
             double dTimePeriod = 0;
             bool bRun = false;
             double totalvolume = 0;
+            // New meters for every solution, so the levels describe the current window only.
+            ChannelMeter leftMeter = new ChannelMeter();
+            ChannelMeter rightMeter = new ChannelMeter();
 
             if (DA.GetData<double>(0, ref dTimePeriod) && DA.GetData<bool>(1, ref bRun))
             {
@@ -97,9 +154,12 @@
                         {
                             waveform_l.Add(SoundIn.WaveLeft[i]);
                             waveform_r.Add(SoundIn.WaveRight[i]);
+                            leftMeter.Add(SoundIn.WaveLeft[i]);
+                            rightMeter.Add(SoundIn.WaveRight[i]);
                             // V adds the absolute left and right values over the window without
                             // dividing by the sample count. For example, sample pairs 0.2/-0.1 and
-                            // -0.3/0.4 give 1.0.
+                            // -0.3/0.4 give 1.0. The meters do divide: the same pairs give levels of
+                            // about 0.255 and 0.292, with peaks of 0.3 and 0.4.
                             totalvolume += Math.Abs(SoundIn.WaveLeft[i]) + Math.Abs(SoundIn.WaveRight[i]);
                         }
                     }
@@ -107,8 +167,8 @@
                 else
                     SoundIn.Stop();
 
-                // L and R are set only when samples were read. V is always set here, and is 0 when
-                // capture is stopped or not listening.
+                // L and R are set only when samples were read. V, the levels and the peaks are
+                // always set here, and are 0 when capture is stopped or not listening.
                 if (waveform_l.Count > 0)
                     DA.SetDataList(0, waveform_l);
 
@@ -116,6 +176,10 @@
                     DA.SetDataList(1, waveform_r);
 
                 DA.SetData(2, totalvolume);
+                DA.SetData(3, leftMeter.Level);
+                DA.SetData(4, rightMeter.Level);
+                DA.SetData(5, leftMeter.Peak);
+                DA.SetData(6, rightMeter.Peak);
             }
 
 
